A sample credit or debit note always names its original invoice by that invoice's place in the list of required kinds, while the invoice itself is numbered with the counter it was built with. The two agree only when a run starts at counter 1 and keeps the list order. In any other run the note points at an invoice number that was never issued. Let the caller of Unsigned state the original invoice's counter, and refuse a counter that cannot be right. Calls that state none must give the same document as today.

A sample document gets its own number from its kind and the `icv` value: the `cbc:ID` element is a fixed prefix, then `kind`, then `icv`. The billing reference of a note is built separately. It takes the same prefix and the matching INVOICE kind, but its last part is `filenames.ToList().IndexOf(filename) + 1`, the one-based position of that kind in the required list. So the number an invoice carries and the number a note uses to refer to it come from two different sources, and nothing ties them together.

They coincide in one situation: the samples are built in list order with counters starting at 1. Take type "1100" with the standard invoice built at counter 7 and its credit note at counter 8. The invoice's number ends in STANDARD-INVOICE-7, yet the credit note refers to STANDARD-INVOICE-1. If the caller can say that the invoice had counter 7, the note refers to STANDARD-INVOICE-7, which is the number the invoice really carries. The linking code passes its own counter for each kind, so the value needed is probably at hand there, though I still have to check how that counter is started.

`Unsigned` cannot work out the right value alone. It builds one document per call and receives only the counter of that document. Subtracting from `icv` according to the note's place in the list would be tempting: a credit note directly follows its invoice, a debit note comes two later. But that swaps one assumption about order for another, and it breaks as soon as a single sample is repeated with a fresh counter. The caller knows which invoice it built, so the caller should say so.

I add this as a last, optional parameter, `invoiceIcv`, with null as its default. The existing calls, in the linking code and in the signing test, pass seven arguments in order, so they compile as they are and land on the old calculation. A full reference string as the parameter would also work, but then each caller would have to know how sample numbers are spelled, and a typo would only show up in the finished XML. A counter is the smallest thing that settles the matter, and the flow still follows from `kind`.

Since the point is that two numbers must match, I also want them spelled in one place. A small private `SampleId` takes a kind and a number and is used both for the document's own `cbc:ID` and for the reference. The text it gives is the same as the two separate strings give now, so this part has no visible effect. It only prevents the prefix or the separators from drifting apart later.

A stated counter can be wrong in three ways I can detect. It can be zero or negative, which no sample can have. It can be equal to or above the note's own `icv`, which would make the note refer to itself or to something issued after it. Or it can come with an INVOICE kind, which has no billing reference at all. Ignoring that last case quietly would hide a mix-up in the caller, so all three raise an `ArgumentException` with the text "Invalid sample reference". The check runs only when a value is given, so today's callers cannot meet it.

There is one limit. A counter such as 3 given for a note at counter 8 is accepted even if sample 3 was not the matching invoice, because the method has no record of earlier calls. The comment on `Unsigned` therefore says that the value must belong to the invoice of the same flow. The class summary also needs mending, since it says the reference depends on the list order, which now holds only when no counter is given.

Tests should pin a STANDARD-CREDIT at counter 8 with `invoiceIcv` 7 and expect the reference to equal the `cbc:ID` of the invoice built at 7. A SIMPLIFIED-DEBIT under "1100" without the argument should still refer to SIMPLIFIED-INVOICE-4. The values 0 and 8 for that credit note, and any value for an INVOICE kind, should throw.

@@ -49,7 +49,8 @@
 }
 
 /// <summary>
-/// The reference number in Unsigned depends on the order of the list returned by Required.
+/// The reference number in Unsigned is the counter of the original invoice when the caller states
+/// it. Otherwise it depends on the order of the list returned by Required.
 /// </summary>
 public static class ZatcaSamples
 {
@@ -74,6 +75,18 @@
             .SelectMany(f => new[] { "INVOICE", "CREDIT", "DEBIT" }
                 .Select(k => f + "-" + k)).ToList();
 
+    /// <summary>
+    /// Document number of a sample. A sample's own number and the reference that a note makes to
+    /// its invoice are both built here, so the two always have the same form.
+    /// </summary>
+    private static string SampleId(string kind, long number) =>
+        $"SELVOBEX-SIM-{kind}-{number}";
+
+    /// <summary>
+    /// Builds one sample. For a credit or debit note, invoiceIcv is the counter that the original
+    /// invoice of the same flow was built with. Without it, the note assumes that the samples are
+    /// numbered from 1 in the order of Required. An invoice sample takes no invoiceIcv.
+    /// </summary>
     public static string Unsigned(
         ZatcaUnitProfile p,
         ZatcaSampleAddress a,
@@ -81,7 +94,8 @@
         string uuid,
         long icv,
         string pih,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        long? invoiceIcv = null)
     {
         string Address(ZatcaSampleAddress ct) =>
             $"<cac:PostalAddress><cbc:StreetName>{E(ct.Street)}</cbc:StreetName><cbc:BuildingNumber>{ct.Building}</cbc:BuildingNumber><cbc:CitySubdivisionName>{E(ct.District)}</cbc:CitySubdivisionName><cbc:CityName>{E(ct.City)}</cbc:CityName><cbc:PostalZone>{ct.Postal}</cbc:PostalZone><cac:Country><cbc:IdentificationCode>SA</cbc:IdentificationCode></cac:Country></cac:PostalAddress>";
@@ -101,11 +115,19 @@
         var standard = kind.StartsWith("STANDARD", StringComparison.Ordinal);
         // True for both CREDIT and DEBIT; it adds the billing reference and the instruction note.
         var credit = !kind.EndsWith("INVOICE", StringComparison.Ordinal);
+        // Only a note refers to an original invoice, and that invoice must have a lower counter
+        // than the note itself.
+        if (invoiceIcv is { } original && (!credit || original <= 0 || original >= icv))
+        {
+            throw new ArgumentException("Invalid sample reference");
+        }
         var filename = (standard ? "STANDARD" : "SIMPLIFIED") + "-INVOICE";
-        // The number is the 1-based position of the matching INVOICE kind in the list, not a
-        // counter. With "1100", a STANDARD note gets "…-STANDARD-INVOICE-1" and a SIMPLIFIED note
+        // A stated invoiceIcv is used as it is, so the reference equals the invoice's own number.
+        // Without it, the number is the 1-based position of the matching INVOICE kind in the list.
+        // With "1100", a STANDARD note then gets "…-STANDARD-INVOICE-1" and a SIMPLIFIED note
         // gets "…-SIMPLIFIED-INVOICE-4"; with "0100", the SIMPLIFIED note gets "-1".
-        var reference = $"SELVOBEX-SIM-{filename}-{filenames.ToList().IndexOf(filename) + 1}";
+        var position = filenames.ToList().IndexOf(filename) + 1;
+        var reference = SampleId(filename, invoiceIcv ?? position);
         // CREDIT maps to 381, DEBIT to 383 and INVOICE to 388.
         var code = kind.EndsWith("CREDIT", StringComparison.Ordinal)
             ? "381"
@@ -128,7 +150,7 @@
         // line's RoundingAmount holds that same 11.50.
         return
             "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">" +
-            $"<cbc:ProfileID>reporting:1.0</cbc:ProfileID><cbc:ID>SELVOBEX-SIM-{kind}-{icv}</cbc:ID><cbc:UUID>{uuid}</cbc:UUID><cbc:IssueDate>{date}</cbc:IssueDate><cbc:IssueTime>{timeText}</cbc:IssueTime><cbc:InvoiceTypeCode name=\"{(standard ? "0100000" : "0200000")}\">{code}</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>SAR</cbc:DocumentCurrencyCode><cbc:TaxCurrencyCode>SAR</cbc:TaxCurrencyCode>" +
+            $"<cbc:ProfileID>reporting:1.0</cbc:ProfileID><cbc:ID>{SampleId(kind, icv)}</cbc:ID><cbc:UUID>{uuid}</cbc:UUID><cbc:IssueDate>{date}</cbc:IssueDate><cbc:IssueTime>{timeText}</cbc:IssueTime><cbc:InvoiceTypeCode name=\"{(standard ? "0100000" : "0200000")}\">{code}</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>SAR</cbc:DocumentCurrencyCode><cbc:TaxCurrencyCode>SAR</cbc:TaxCurrencyCode>" +
             (credit ? $"<cac:BillingReference><cac:InvoiceDocumentReference><cbc:ID>{reference}</cbc:ID></cac:InvoiceDocumentReference></cac:BillingReference>" : "") +
             $"<cac:AdditionalDocumentReference><cbc:ID>ICV</cbc:ID><cbc:UUID>{icv}</cbc:UUID></cac:AdditionalDocumentReference><cac:AdditionalDocumentReference><cbc:ID>PIH</cbc:ID><cac:Attachment><cbc:EmbeddedDocumentBinaryObject mimeCode=\"text/plain\">{E(pih)}</cbc:EmbeddedDocumentBinaryObject></cac:Attachment></cac:AdditionalDocumentReference>" +
             $"<cac:AccountingSupplierParty>{Party(p.LegalName, p.Vat, a)}</cac:AccountingSupplierParty><cac:AccountingCustomerParty>{buyer}</cac:AccountingCustomerParty><cac:Delivery><cbc:ActualDeliveryDate>{date}</cbc:ActualDeliveryDate></cac:Delivery>" +
